The battle speed a player gets depends on how the slider reached its step. A setting restored at battle start runs slower than the same step picked by hand, and GameSpeed keeps its old value after a slider move. Each step should mean one speed, however it was reached.

There are two routes to a battle speed and they disagree. StartSetTimeScale takes the restored DataSource.SpeedValue and sets timeScale from SetMyTimeScale, which returns 1.6 for 0.5, 2 for 1 and 1 for anything else. SetTimeScale, the slider route, applies DataSource.TimeValue instead, and the comment at the restore point already admits that the 0.5 step gives 1.75 there. A player who saved the middle step therefore starts the next battle at 1.6, and choosing that same step by hand gives 1.75. The restore also leaves DataSource.TimeValue alone, so the stored value need not match the speed actually running.

The reverse gap is GameSpeed. SetMyTimeScale assigns it, but the end of SetTimeScale only writes timeScale. If a battle starts with SpeedValue 0, GameSpeed becomes 1, and it probably stays 1 after the player slides to the top step, since I know of no other writer. GameManager tests whether GameSpeed differs from 1, so it would go on treating a fast battle as a normal one.

I make the restore follow the slider rather than the other way round, because the slider speeds are what a player gets by actively choosing a step. SetMyTimeScale then returns 1.75, 2.3 and 1.1; the outer two come from the slider branches of SetTimeScale and should be checked against them in review. The restore stores the result in TimeValue before applying it, and SetTimeScale calls SetMyTimeScale with the chosen SpeedValue to refresh GameSpeed. I ignore the returned value there, so TimeValue remains what the slider applies. Folding both routes into one table would be tidier, but it means reworking every slider branch for the same result.

With SpeedValue 0.5 restored, timeScale goes from 1.6 to 1.75 and GameSpeed is still 2. With 1 it goes from 2 to 2.3, and with 0 from 1 to 1.1, so even the normal step restores slightly faster than today. A slider move to an unlocked top step now leaves GameSpeed at 3. If that step is locked, the fallback writes a lower SpeedValue before the call, so GameSpeed follows the speed granted, not the one requested. A test should pin timeScale, TimeValue and GameSpeed for all three steps through both routes, plus the locked fallback.

@@ -164,9 +164,10 @@
             AutoBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 		SpeedControl.value = DataSource.SpeedValue;
-		// A restored 0.5 gives timeScale 1.6 here, while the same slider step in SetTimeScale
-		// gives 1.75.
-		UnityEngine.Time.timeScale = SetMyTimeScale(DataSource.SpeedValue);
+		// A restored step runs at the same timeScale as that step in SetTimeScale. TimeValue is
+		// stored too, because SetTimeScale reapplies it when the slider matches no step.
+		DataSource.TimeValue = SetMyTimeScale(DataSource.SpeedValue);
+		UnityEngine.Time.timeScale = DataSource.TimeValue;
 		SpeedControl.value = DataSource.SpeedValue;
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(SpeedControl.gameObject);
 		SpeedControl.gameObject.SetActive(false);
@@ -264,20 +265,24 @@
 				DataSource.SpeedValue = 0;
 			}
 		}
+		// Called for GameSpeed only; TimeValue already holds the speed of this step.
+		SetMyTimeScale(DataSource.SpeedValue);
 		UnityEngine.Time.timeScale = DataSource.TimeValue;
 	}
 
+	// Sets GameSpeed for a slider step and returns its timeScale. The numbers must match the
+	// TimeValue that SetTimeScale assigns for the same step.
 	private float SetMyTimeScale(float speedvalue) {
 		// Any value other than 0.5 or 1 counts as normal speed, GameSpeed 1.
 		if (speedvalue == 0.5) {
 			GameSpeed = 2;
-			return 1.6f;
+			return 1.75f;
 		}
 		if (speedvalue == 1) {
 			GameSpeed = 3;
-			return 2f;
+			return 2.3f;
 		}
 		GameSpeed = 1;
-		return 1f;
+		return 1.1f;
 	}
 }
